The method dialog accepts OK even when an argument has been left empty, so a caller can receive call text with a hole in it. Callers should be able to set a `RequireArguments` property, off by default, that makes OK refuse a blank argument, say which one it is and move focus there. Blank Text arguments must stay acceptable, because an empty string is a legitimate value.

`button_OK_Click` already has a validation step. After raising `OnOKing` it calls `Check`, and it returns early if the answer is false. `Check` only ever returns true, though, so that early return never happens and a blank argument goes straight through. For a numeric parameter the blank probably ends up as an empty slot in the call text, something like `SUM(,5)`, and whoever evaluates the formula later has to work out what went wrong. The dialog is the best place to catch this, because the user is still looking at the field.

I can't make the check unconditional. Some methods may have parameters that are meant to be left empty, and existing callers rely on OK accepting whatever is entered. ConditionCtrl, for example, sets `DialogType` and `CellSheet` and then reads `ReturnValue`. A `RequireArguments` property that defaults to false leaves that caller exactly as it is, since `Check` still returns true at once. An `OKing` handler could set `Handled` to stop the action, but it would need to reach into the panel's items to find the blank one. `Check` is in the same class as `panel1` and its result is already honoured, so the rule belongs there.

Not every blank is a mistake. For an item whose `AbstractType` is Text, an empty value is a valid empty string, so `Check` skips those items. Every other type is tested, including DateTime, because an empty date has no sensible meaning. A value made only of spaces counts as blank too, and so does null. With the property set and two numeric items holding an empty value and `5`, `Check` returns true today; with the new code it shows `第1个参数不能为空。` and returns false. If the first item is Text instead, `Check` still returns true. If the values are `3` and a single space, the message names argument 2.

The loop stops at the first blank item, so the user gets one message at a time, and focus then moves to that item. I show a message box rather than writing into a label on the form, because moving focus to an item probably replaces the parameter tip anyway. The order matters as well: `Focus` comes after the box closes, so the user lands directly in the field that needs a value. `OKing` is still raised before the check, so a handler attached to it will run again on each new attempt. I leave that order alone, because changing it would affect handlers even for callers that never set the property.

The comment above the call says the early return never happens, which stops being true, so it has to be reworded. Tests should pin down that `Check` returns true for blank items while `RequireArguments` is false. With it true, they should cover a blank numeric item, a whitespace-only value, a blank Text item and a dialog with no items, which must still pass. The message box makes the refusing cases awkward to automate, so those may need a manual check of the message and the focus.

@@ -138,7 +138,8 @@
             this.OnOKing(args);
             if (!args.Handled)
             {
-                // Check returns true, so as written this never returns early.
+                // Check fails only when RequireArguments is set and an argument is blank; it has
+                // then already told the user which one.
                 if (!this.Check())
                 {
                     return;
@@ -207,8 +208,38 @@
             }
         }
 
+        private bool _RequireArguments = false;
+
+        /// <summary>
+        /// When true, OK refuses a blank argument of any type but Text. Off by default, because a
+        /// method may have parameters that can be left out.
+        /// </summary>
+        public bool RequireArguments
+        {
+            get
+            {
+                return this._RequireArguments;
+            }
+            set
+            {
+                this._RequireArguments = value;
+            }
+        }
+
         public bool Check()
         {
+            for (int i = 0; this.RequireArguments && (i < this.panel1.Controls.Count); i++)
+            {
+                MthdItem item = (MthdItem) this.panel1.Controls[i];
+                // A blank Text value is a valid empty string, so only the other types are tested.
+                bool isText = item.AbstractType == ColumnTypeCanViewEnum.Text.ToString();
+                if (!isText && ((item.Value == null) || (item.Value.Trim().Length == 0)))
+                {
+                    MessageBox.Show(this, "第" + (i + 1) + "个参数不能为空。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    item.Focus();
+                    return false;
+                }
+            }
             return true;
         }
 
